The call recording page is only tested when both recording tools sit next to the uninstaller that the uninstall entry names. Nothing checks the other half of that behaviour: when the entry points at a folder without the tools, the page should offer the client installer download. A regression there would leave users with no way to get the tools. We need a second case that covers the missing-tools situation. It should share the folder and registry setup with the existing case so the two stay consistent.

The existing fact does a lot of setup inline. It builds an absolute folder under test-home and creates it. It writes two shell scripts named like the recording tools and calls Ui.Devices. Then it writes an UninstallString value under HKLM that quotes the path to a never-created uninstall.exe in that folder. Inside Ui.Run it opens the App, waits for the call recording sub row, selects it, and waits for the CallRecordingConfigView to appear with both launch buttons enabled. At that point it asserts that DownloadClientInstallerVisible is false, because both tools exist.

That assertion covers only one side of the branch. The page evidently decides whether to show the client installer download from the tools it finds in the folder of the uninstall path. If that decision broke and the download never appeared, nothing here would notice. A user without the client would then see a page with nothing to act on. The test already has the property it needs to check the other side, so the gap is a missing case and not missing infrastructure.

I want a second fact. It points the uninstall entry at a folder that holds neither confTool.exe nor callBrowser.exe and waits until the page reports DownloadClientInstallerVisible as true. I wait for the property instead of asserting it right after the page appears. The existing test waits for the page and for the launch flags together, which suggests the page fills in its state after the scan reports in, so the download flag is probably set asynchronously as well. Folding the flag into the Ui.WaitFor condition lets the new case fail with the readable "the client installer download" message when the flag never turns on. A one-shot read could instead fail just because it ran too early.

Two pieces of setup would otherwise be duplicated word for word. One is the folder creation with Path.GetFullPath, whose comment explains why the path must be absolute. The other is the CreateSubKey block that writes the quoted uninstall path. I move both into small static helpers next to Tool, named Folder and Register, in the same style as Tool itself. Folder takes the subfolder name so each case gets its own directory. Register takes the folder and writes exactly the value the first case writes today. The first case then calls Folder("recording") and Register(folder), and its behaviour does not change. It gets the same absolute path, the same UninstallString with the same quoting, and the same order of operations. The registry write still happens inside the try, so the finally still deletes the key if that write throws.

The new case uses its own folder, "recording-missing". If it reused "recording", the scripts left over from the first case would be found and the download would correctly stay hidden. To keep that from ever creeping in, the new case also deletes confTool.exe and callBrowser.exe from its folder before it starts. That has the same effect as the started.txt deletion in the first case: File.Delete does not throw on a missing file, so on a clean run it does nothing. On a dirty test-home it guarantees the folder really lacks the tools.

Both facts write and delete the same UninstallKey. xUnit runs facts of one class in a single collection, one after another, so they do not race on the key. Each fact deletes the tree in its finally with false as the second argument, so neither depends on the other's cleanup. The summary on UninstallKey says "the test creates it", which stops being accurate with two facts. I reword it to say each test creates it and then deletes it with its whole tree.

The new case keeps the same scaffolding around the page. Ui.Devices runs before the try, as in the first case. Listeners open on 127.0.0.5 ports 20000 and 20001, because the sub row only appears once the scan has found the host, and the first case relies on exactly those listeners for that. Without them the missing-tools case could time out waiting for the sub row and fail for an unrelated reason. I do not click the launch buttons in this case. With the tools gone, the page may show a message or do nothing, and that behaviour is not what this case is about. Asserting on it would tie the test to details I have not established.

Here is how the two inputs behave. With the folder test-home/recording holding both scripts, the uninstall value is the quoted absolute path ending in recording/uninstall.exe. The page waits for both launch flags, DownloadClientInstallerVisible is false, and clicks yield the two lines "callBrowser.exe 127.0.0.5 20001" and "confTool.exe 127.0.0.5 20000". That is the same as now. With the folder test-home/recording-missing holding no scripts, the uninstall value is the quoted path ending in recording-missing/uninstall.exe. The new condition passes only once the page exists and DownloadClientInstallerVisible is true. Today nothing exercises that input at all.

I considered a third case in which the uninstall entry is absent altogether. That tests registry lookup failure rather than the folder check. I do not know from this code how the page handles a missing key, for example whether it hides the item or shows the download. This change stays with the behaviour the existing assertion already names.

Edge cases for the helpers are small. Folder calls Directory.CreateDirectory, which succeeds when the directory already exists, so repeated runs are fine. Register opens the key with CreateSubKey, which also opens an existing key, and SetValue overwrites the previous value. A stale value from an interrupted earlier run is therefore replaced before the page looks at it.

The new fact should pin down one thing clearly. When the uninstall entry names a folder without the tools, the call recording page ends up offering the client installer download. The first fact keeps pinning down the opposite: with both tools present the download is hidden and each launch button starts its tool exactly once.

@@ -11,7 +11,7 @@
     public class CallRecordingTests
     {
         /// <summary>
-        /// Registry path under HKLM; the test creates it and then deletes it with its whole tree.
+        /// Registry path under HKLM; each test creates it and then deletes it with its whole tree.
         /// </summary>
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EyeSDN";
 
@@ -27,12 +27,30 @@
             Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
+        /// <summary>Creates a folder for the recording software under test-home and returns its path.</summary>
+        static string Folder(string name)
+        {
+            // Full path, because the uninstall string stored in the registry has to be absolute.
+            string folder = Path.GetFullPath(Path.Combine("test-home", name));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Points the uninstall entry at uninstall.exe in the given folder.</summary>
+        static void Register(string folder)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
+            {
+                // A quoted path to uninstall.exe, which is never created; the tests expect the
+                // tools to be looked up in the folder of this path.
+                key.SetValue("UninstallString", "\"" + Path.Combine(folder, "uninstall.exe") + "\"");
+            }
+        }
+
         [Fact]
         public void CallRecordingPage_LaunchesTheToolsFoundThroughTheUninstallEntry()
         {
-            // Full path, because the uninstall string stored in the registry has to be absolute.
-            string folder = Path.GetFullPath(Path.Combine("test-home", "recording"));
-            Directory.CreateDirectory(folder);
+            string folder = Folder("recording");
             // Removes the record of an earlier run so the line count reflects only this run;
             // File.Delete does not throw when the file is missing.
             File.Delete(Path.Combine(folder, "started.txt"));
@@ -41,12 +59,7 @@
             Ui.Devices();
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey))
-                {
-                    // A quoted path to uninstall.exe, which is never created; the test expects the
-                    // tools to be found in the folder of this path.
-                    key.SetValue("UninstallString", "\"" + Path.Combine(folder, "uninstall.exe") + "\"");
-                }
+                Register(folder);
                 // The assertion below expects these ports as the tools' arguments: 20000 for
                 // confTool.exe and 20001 for callBrowser.exe.
                 using (Listener.On("127.0.0.5", 20000))
@@ -102,5 +115,45 @@
                 Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
             }
         }
+
+        [Fact]
+        public void CallRecordingPage_OffersTheClientInstallerWhenTheToolsAreMissing()
+        {
+            // A folder of its own, so the tools written by the other test are never found here.
+            string folder = Folder("recording-missing");
+            // Makes sure neither tool is left over from an earlier run; File.Delete does not throw
+            // when the file is missing.
+            File.Delete(Path.Combine(folder, "confTool.exe"));
+            File.Delete(Path.Combine(folder, "callBrowser.exe"));
+            Ui.Devices();
+            try
+            {
+                Register(folder);
+                // The listeners let the scan find the host, so the call recording item appears.
+                using (Listener.On("127.0.0.5", 20000))
+                using (Listener.On("127.0.0.5", 20001))
+                {
+                    Ui.Run(delegate
+                    {
+                        using (App app = new App("127.0.0.5"))
+                        {
+                            Ui.WaitFor(() => app.SubRow("127.0.0.5", ConfigItemType.CallRecording) != null, "the call recording item");
+                            app.SubRow("127.0.0.5", ConfigItemType.CallRecording).Selected = true;
+                            CallRecordingConfigView page = null;
+                            // Neither tool exists in the folder, so the page must offer the client
+                            // installer download; the loop waits until it does.
+                            Ui.WaitFor(() => (page = app.Views.MainView.ConfigControlPanel.Controls.OfType<CallRecordingConfigView>().SingleOrDefault()) != null
+                                && page.DownloadClientInstallerVisible, "the client installer download");
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                // With false as the second argument, the call does not throw if the key is already
+                // gone.
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+            }
+        }
     }
 }
